A room tile is drawn correctly only when the tab is first filled. After a free room is opened from the open-room dialog, its tile turns to the in-use colour and gets its usage record. The card, member name and start-time labels stay blank until the tab is rebuilt. The mouse-release handler keeps its own copy of the colour rules and never touches those labels. Whenever a tile is refreshed, it should show the same colour and member details it would get on a fresh load, so staff see who is in an opened room at once.

Get_Area_Contion builds each ZENRARENPatternItem inline. It sets AreaModel and the name label, then runs a switch on AreaStatus. That switch does two jobs at once. It paints the tile and fills or blanks the member labels, and it also bumps the free, in-use, stopped and reserved counters. For an in-use room it walks the whole areaInfoList with no break. Every record whose AreaID matches the room's ID becomes the tile's AreaInfoModel and rewrites the card, name and start-time labels, so the last matching record wins.

The same tile can be redrawn in two other places, and neither follows the same rules. open_UpdateEvent handles a successful open. For each matching tile it sets the room object to in use, stores it on the tile and sets the picture box to c_Zhanyong. It fetches the usage record with GetAreaInfoByAreaId and adjusts the two counter labels. It never writes GetlblMemCard, GetlblMemName, GetlblStartTime or GetlblStart. Those labels were blanked when the tile was built as a free room, so an opened room looks in use but shows no member and no start time. That lasts until something rebuilds the tab. open_UpdateEvent then calls updateAreaStatusCount and loadRoomOfArea. Judging by their names, they probably refresh counts and a room list rather than rebuilding the tiles, but that still has to be checked. Either way, the tile itself is left half-drawn.

patternItem_ImageMouseUp holds a second hand-written copy of the colour switch: free, in use and stopped get colours, and everything else keeps its colour. It refreshes only the name label. Today the copies agree on colours, but any change to how a status looks has to be made in three places, and the label handling already differs between them.

The fix I want is one routine that draws a tile from a ModelArea and an optional ModelAreaInfo, used by all three paths. I'll call it ApplyAreaTileStatus. It sets AreaModel and the name label in the same "{0}({1})" format. A free room gets the pale green and blank member labels. An in-use room gets c_Zhanyong and, when a record is given, the record plus the "卡号:", "姓名:" and "开始时间:" labels with the start time. A stopped room gets c_TingYong. Reserved and any other status keep their current colour and labels, exactly as both existing switches do today. An in-use room with no record passed in keeps its existing AreaInfoModel and labels. That matches the build loop, where an in-use room with no matching record was simply left alone.

There is another option: copy the label-filling lines into open_UpdateEvent and leave the rest as it is. I don't want that. It would add a third slightly different copy of the drawing rules, which is the real weakness here. A second option is to have open_UpdateEvent rebuild the whole tab by calling Get_Area_Contion. That would clear the goods grid, replace every tile, and add another "全部" entry to the room list each time. It is far heavier than needed and has visible side effects.

The record lookup also moves out of the switch into FindAreaInfo, a small helper that walks the list and returns the last record whose AreaID equals the room's ID. I keep the no-break behaviour on purpose, so the record a tile shows does not change when several records share an ID. I add no guard for a null list. The old loop would have thrown on a null areaInfoList for an in-use room, and the helper does the same, so the failure mode stays identical. The build loop only calls the lookup when AreaStatus is in use, as before.

Inside Get_Area_Contion the switch stays, but only as a counter. The case 0, in-use and stopped branches keep only their increments. The reserved branch and its comment stay untouched, and that comment stays true, because the shared routine leaves reserved tiles at their default colour. The status filter, the event hookups, the panel batching and the totals written to lblUseIng, lblLeisure and lblStop are not affected.

In open_UpdateEvent the record is fetched first. I cast it with as ModelAreaInfo, the same way the file already treats AreaInfoModel elsewhere, and store it on the tile unconditionally, so the tile's stored record is set exactly as the old direct assignment set it. The tile is then drawn through the shared routine with the room that was just marked in use. The counter label arithmetic, updateAreaStatusCount and loadRoomOfArea stay in place, and the comment about what happens to a matched tile is rewritten to mention the labels.

In patternItem_ImageMouseUp, the reassignment of AreaModel, the name label and the whole colour switch collapse into one call, with the tile's own AreaInfoModel passed as the record. The one-pixel shift of the picture box stays, since it is clearly paired with the mouse-down handler and has nothing to do with status.

Here is an example of a free room opened from OpenArea whose new record has card "A001", member "王" and a start time. Today open_UpdateEvent leaves the tile with the in-use colour and four empty labels, and lblUseIng goes up by one. With the shared routine, the counter change is the same. The tile reads "卡号:A001", "姓名:王", "开始时间:" and the start time, the same text Get_Area_Contion would produce after a reload. If GetAreaInfoByAreaId finds nothing, the tile stores a null record, as before. It keeps its blank labels, and a later double-click still shows the "未开台" message in openTable_Click.

Here is a second example: a left-button release on an in-use tile that was built with a record. Today the colour is set to c_Zhanyong and the name label is rewritten. Now the labels are also rewritten from the same record, which yields identical text, so nothing visible changes apart from the usual one-pixel move. A release on a free tile blanks labels that were already blank. A release on a stopped or reserved tile behaves as before.

There is one caller-visible difference. Both open_UpdateEvent and the mouse-release handler now also write the member labels, and open_UpdateEvent now also rewrites the name label from the opened room. The Hotkeys partial calls Get_Area_Contion(areaClass) with just a name filter. It gets the same tiles, counts and list entries as before, because the drawing rules the build loop applies have not changed. The file header gains a sentence saying that tiles are drawn by one shared routine.

A test should pin down four things. Building a tab with an in-use room that has two matching records shows the second record's card and name. Opening a free room through open_UpdateEvent with isOk true leaves the tile with filled member labels and the fetched record. With isOk false the tile is untouched. A mouse release on a reserved tile leaves its colour and labels exactly as they were.

@@ -5,7 +5,9 @@
  * writes the status totals into labels. Double-clicking a tile runs openTable_Click, which opens
  * either the consumption dialog or the open-room dialog. Their callbacks, loadGoods and
  * open_UpdateEvent, refresh the goods list or mark tiles as in use. The tile last double-clicked
- * is kept in the zenrarenPatternItemTable field.
+ * is kept in the zenrarenPatternItemTable field. Every tile is coloured and labelled by one shared
+ * routine, ApplyAreaTileStatus, so a tile looks the same after the tab is filled, after its room is
+ * opened and after a mouse release.
  */
 using System;
 using System.Collections.Generic;
@@ -101,38 +103,25 @@
                     zenrarenGridListViewExPayKind.Items.Add(gListItem);
                 }
                 ZENRARENPatternItem _TZXPatternItem = new ZENRARENPatternItem();
-                _TZXPatternItem.AreaModel = modelArea;
-                _TZXPatternItem.GetlblName.Text = string.Format("{0}({1})", modelArea.AreaName, modelArea.AreaCode);//包间信息
-
+                // In-use rooms take their usage record from the list loaded once above; the tile
+                // is then coloured and labelled by the same routine that redraws it later.
+                ModelAreaInfo tileAreaInfo = null;
+                if (modelArea.AreaStatus == (int)AreaStatus.UseIng)
+                {
+                    tileAreaInfo = FindAreaInfo(areaInfoList, modelArea);
+                }
+                ApplyAreaTileStatus(_TZXPatternItem, modelArea, tileAreaInfo);
+
+                // The switch only counts rooms by status; the tile is already drawn.
                 switch (modelArea.AreaStatus)
                 {
-                    // Status 0 is a free room: pale green, with the member and start-time labels
-                    // blanked.
                     case 0:
-                        _TZXPatternItem.GetPictureBox.BackColor = Color.FromArgb(205, 255, 204);
-                        _TZXPatternItem.GetlblMemName.Text = "";
-                        _TZXPatternItem.GetlblMemCard.Text = "";
-                        _TZXPatternItem.GetlblStartTime.Text = "";
-                        _TZXPatternItem.GetlblStart.Text = "";
                         freeCount++;
                         break;
                     case (int)AreaStatus.UseIng:
-                        _TZXPatternItem.GetPictureBox.BackColor = c_Zhanyong;
                         usingCount++;
-                        // The loop does not break, so if several records share this room's ID, the
-                        // last one supplies the tile's AreaInfoModel and labels.
-                        foreach (ModelAreaInfo modelAreaInfo in areaInfoList)
-                        {
-                            if (modelAreaInfo.AreaID != modelArea.ID) continue;
-                            _TZXPatternItem.AreaInfoModel = modelAreaInfo;
-                            _TZXPatternItem.GetlblMemCard.Text = "卡号:" + modelAreaInfo.CardID;
-                            _TZXPatternItem.GetlblMemName.Text = "姓名:" + modelAreaInfo.MemName;
-                            _TZXPatternItem.GetlblStartTime.Text = modelAreaInfo.StartTime.ToString();
-                            _TZXPatternItem.GetlblStart.Text = "开始时间:";
-                        }
                         break;
                     case (int)AreaStatus.Stop:
-                        _TZXPatternItem.GetPictureBox.BackColor = c_TingYong;
                         stopCount++; break;
                     // Reserved rooms are counted but keep the tile's default colour; this count is
                     // not shown in any label here.
@@ -192,6 +181,46 @@
         }
 
         /// <summary>
+        /// 按包间状态设置包间显示
+        /// </summary>
+        /// <param name="patternItem">包间控件</param>
+        /// <param name="modelArea">包间信息</param>
+        /// <param name="modelAreaInfo">包间使用记录</param>
+        private void ApplyAreaTileStatus(ZENRARENPatternItem patternItem, ModelArea modelArea, ModelAreaInfo modelAreaInfo)
+        {
+            patternItem.AreaModel = modelArea;
+            patternItem.GetlblName.Text = string.Format("{0}({1})", modelArea.AreaName, modelArea.AreaCode);//包间信息
+            switch (modelArea.AreaStatus)
+            {
+                // Status 0 is a free room: pale green, with the member and start-time labels
+                // blanked.
+                case 0:
+                    patternItem.GetPictureBox.BackColor = Color.FromArgb(205, 255, 204);
+                    patternItem.GetlblMemName.Text = "";
+                    patternItem.GetlblMemCard.Text = "";
+                    patternItem.GetlblStartTime.Text = "";
+                    patternItem.GetlblStart.Text = "";
+                    break;
+                case (int)AreaStatus.UseIng:
+                    patternItem.GetPictureBox.BackColor = c_Zhanyong;
+                    // Without a usage record the tile keeps the record and labels it already has.
+                    if (modelAreaInfo == null) break;
+                    patternItem.AreaInfoModel = modelAreaInfo;
+                    patternItem.GetlblMemCard.Text = "卡号:" + modelAreaInfo.CardID;
+                    patternItem.GetlblMemName.Text = "姓名:" + modelAreaInfo.MemName;
+                    patternItem.GetlblStartTime.Text = modelAreaInfo.StartTime.ToString();
+                    patternItem.GetlblStart.Text = "开始时间:";
+                    break;
+                case (int)AreaStatus.Stop:
+                    patternItem.GetPictureBox.BackColor = c_TingYong;
+                    break;
+                // Reserved rooms and other statuses keep their current colour and labels.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 打开或点单
         /// </summary>
         /// <param name="sender"></param>
@@ -274,14 +303,15 @@
                     foreach (ModelArea ma in areaList)
                     {
                         // For each opened room that matches a tile, the room object is set to in
-                        // use, stored on the tile and recoloured. The tile's usage record is
-                        // fetched so a later double-click takes the ordering path.
+                        // use and the tile's usage record is fetched so a later double-click takes
+                        // the ordering path. The tile is then drawn like any in-use tile, with its
+                        // member and start-time labels filled from that record.
                         if (ma.ID == ((ModelArea)changeitem.AreaModel).ID)
                         {
                             ma.AreaStatus = (int)AreaStatus.UseIng;
-                            changeitem.AreaModel = ma;
-                            changeitem.GetPictureBox.BackColor = c_Zhanyong;
-                            changeitem.AreaInfoModel = new AreaInfo().GetAreaInfoByAreaId(ma.ID);
+                            ModelAreaInfo openedAreaInfo = new AreaInfo().GetAreaInfoByAreaId(ma.ID) as ModelAreaInfo;
+                            changeitem.AreaInfoModel = openedAreaInfo;
+                            ApplyAreaTileStatus(changeitem, ma, openedAreaInfo);
                             // The labels are adjusted by one per matched room, which relies on
                             // them holding integer text; the method then calls
                             // updateAreaStatusCount and loadRoomOfArea.
@@ -296,6 +326,22 @@
         }
 
 
+        /// <summary>
+        /// 查找包间的使用记录
+        /// </summary>
+        private ModelAreaInfo FindAreaInfo(List<ModelAreaInfo> areaInfoList, ModelArea modelArea)
+        {
+            ModelAreaInfo foundAreaInfo = null;
+            // The search does not stop at the first match, so if several records share this
+            // room's ID, the last one is returned.
+            foreach (ModelAreaInfo modelAreaInfo in areaInfoList)
+            {
+                if (modelAreaInfo.AreaID != modelArea.ID) continue;
+                foundAreaInfo = modelAreaInfo;
+            }
+            return foundAreaInfo;
+        }
+
         private void patternItem_LabelMouseClick(object sender, MouseEventArgs e)
         {
             // A click on a tile's label is passed to the tab double-click handler, with the tile
@@ -310,26 +356,9 @@
             if (changeitem == null) return;
             ModelArea modelArea = changeitem.AreaModel as ModelArea;
             if (modelArea == null) return;
-            // The tile is given back its own model; only its name label and colour are refreshed
-            // from it.
-            changeitem.AreaModel = modelArea;
-            changeitem.GetlblName.Text = string.Format("{0}({1})", modelArea.AreaName, modelArea.AreaCode);
-            // Recolours free, in-use and stopped rooms; reserved and other statuses keep their
-            // current colour.
-            switch (modelArea.AreaStatus)
-            {
-                case 0:
-                    changeitem.GetPictureBox.BackColor = Color.FromArgb(205, 255, 204);
-                    break;
-                case (int)AreaStatus.UseIng:
-                    changeitem.GetPictureBox.BackColor = c_Zhanyong;
-                    break;
-                case (int)AreaStatus.Stop:
-                    changeitem.GetPictureBox.BackColor = c_TingYong;
-                    break;
-                default:
-                    break;
-            }
+            // The tile is redrawn from its own model and usage record, the same way it is drawn
+            // when the tab is filled; reserved and other statuses keep their current look.
+            ApplyAreaTileStatus(changeitem, modelArea, changeitem.AreaInfoModel as ModelAreaInfo);
             // Each left-button release moves the picture box one pixel left and one pixel up.
             changeitem.GetPictureBox.Location = new Point(changeitem.GetPictureBox.Location.X - 1, changeitem.GetPictureBox.Location.Y - 1);
         }
